On the login panel, the find-ID and sign-up buttons each open a web view on every tap, however soon the tap follows the last one. A double tap, or a tap on one button right after the other, asks for two web views when the user wanted one. Quick repeated taps across both buttons should open a single view, with the buttons usable again after a short moment. If the user closes the sign-up view straight away, they should be able to open one again without waiting. The click sound should still play on every tap.

Both web buttons on this panel follow the same path: play the select sound, build a URL, log it and call EtceteraBindingAndroid.showWebView. Nothing between the tap and that call asks whether a view has just been requested. The view is a platform screen that probably takes a moment to cover the game, and during that moment the buttons can still receive taps. Each of those taps turns into another showWebView call.

The cause is that the panel keeps no memory of the last opening, so I need a small piece of state that both handlers consult. It has to be shared rather than kept per button, because tapping find-ID and then sign-up by mistake gives the same result as tapping one of them twice. I store the moment from which the next opening is allowed, in webViewReadyTime, and let one helper, TryBeginWebView, both check it and move it forward. Doing the two together means neither handler can check the wait and forget to start it.

The obvious alternative is to disable the buttons while a view is up and enable them when it closes. That depends on hearing about every close. The dismiss handler here is subscribed by the sign-up button, as its own comment says, so a find-ID view could close without anyone turning the buttons back on. A button stuck in the disabled state is worse than an extra view. A wait that runs out by itself cannot get stuck, and it needs no new subscription that would have to be cleaned up later.

For the clock I use Time.realtimeSinceStartup instead of counting down with frame deltas. It ignores the time scale, so a paused or slowed game does not stretch the wait, and it needs no per-frame work. I settle on 1.5 seconds: long enough to cover a double tap and a slow start of the view, short enough that someone who comes back and taps again will hardly notice it. It is a judgement rather than a measurement, so it sits in a named constant that is easy to adjust on real devices.

Take a find-ID tap at 20.0 seconds and another at 20.3. Today both reach showWebView, so two views are requested. With the wait, the first tap sets the ready time to 21.5 and opens its view, while the second sees 20.3 below 21.5 and returns before the URL is built. A sign-up tap at 20.4 is refused in the same way. A tap at exactly 21.5 is accepted, because the comparison is strictly less than. Refused taps leave the ready time alone, so constant tapping cannot push the next opening further away. The initial value of 0 lets the very first tap through.

Where the check sits matters. I put it after the sound, so each tap still gives the click the user hears today, and ahead of the URL and everything that follows. For sign-up, this means a refused tap also leaves the dismiss subscription untouched. That is what I want: if the view on screen came from find-ID, closing it should not start the sign-up follow-up merely because of a stray tap.

Closing the sign-up view is the one moment when the panel knows that a view is gone. There I set the ready time back to 0, after the handler has removed itself, so its comment about removing itself first stays true. Someone who closes that view within the interval can open another at once. A find-ID view that closes early simply waits out the remainder, at most 1.5 seconds.

The sign-up handler is public, so any code that calls it directly with a tap is subject to the same wait. The callers I know of only use SetLoginButtonEnable on this panel, which has no part in this. A test should pin down that two quick taps on one button open one view, that the wait holds across both buttons, that a tap at the boundary opens a view, that refused taps do not extend the wait, and that dismissing the sign-up view clears it.

@@ -5,6 +5,7 @@
  * buttons. A login tap disables the button, checks for a blocked account and then calls
  * LoginRequest. LoginRequest re-enables the button on each validation error and otherwise hides
  * the panel and sends the request. Closing the sign-up web view triggers DismissingWejoinView.
+ * The two web view buttons share a short wait, so quick repeated taps open only one view.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
 	private float timeCount = 0f;
 
+	/// <summary>
+	/// Seconds after opening a web view during which further web view taps open nothing.
+	/// </summary>
+	private const float WebViewInterval = 1.5f;
+
+	/// <summary>
+	/// Real time since startup from which the next web view may open. It is shared by the find ID
+	/// and sign-up buttons, and 0 means there is no wait.
+	/// </summary>
+	private float webViewReadyTime = 0f;
+
 	private void Init ()
 	{
 		loginButton.AddInputDelegate(loginbuttonClick);
@@ -198,6 +210,10 @@
 			SoundMgr.instance.StopClip();
 			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select, false);
 
+			// A view opened a moment ago may still be on its way up, so this tap opens nothing.
+			if(!TryBeginWebView())
+				return;
+
 			string url = URLMgr.FindIDURL();
 			Debug.Log(url);
 			EtceteraBindingAndroid.showWebView(url);
@@ -221,6 +237,11 @@
 			SoundMgr.instance.StopClip();
 			SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select, false);
 
+			// Same wait as the find ID button. Returning here also leaves the dismiss handler
+			// unsubscribed, so closing a find ID view does not run the sign-up follow-up.
+			if(!TryBeginWebView())
+				return;
+
 			string url = URLMgr.JoinURL();
 			Debug.Log(url);
 			EtceteraBindingAndroid.showWebView(url);	
@@ -238,11 +259,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the next web view opening for the find ID and sign-up buttons.
+	/// Returns false while the last opening is less than WebViewInterval old. A refused tap does
+	/// not lengthen the wait.
+	/// </summary>
+	private bool TryBeginWebView ()
+	{
+		// Real time is used so that the wait does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		if(now < webViewReadyTime)
+			return false;
+		
+		webViewReadyTime = now + WebViewInterval;
+		return true;
+	}
+	
 	void DismissingWejoinView ()
 	{
 		// Removes itself first, so one dismissal runs this only once until the sign-up button
 		// subscribes again.
 		EtceteraManager.dismissingViewControllerEvent -= DismissingWejoinView;
+		
+		// The view is closed, so the next one may open without waiting.
+		webViewReadyTime = 0f;
 		
 		// 인앱브라우저(웹뷰)에서 나가기버튼으로 나간 이벤트처리
 		ProtocolMgr.instance.userProtocol.ReqInit(delegate()
